A TRACRelease that arrives while the carrier is still picking something up is lost. Depending on what hangs under the claw, the request is either ignored outright or the hull restarts, the handles are told they are released, and the claw then grips the object anyway. The sender gets no sign of this and has to guess when to ask again. A release asked for during a pickup should be remembered and carried out once the pickup has finished. Leaving, a reset, a directly inserted object or a new pickup should drop the waiting request.

StartRelease acts only when transportedObject is set and claw.transform.childCount is above zero. That test suits an object already hanging from the claw. It says nothing about a pickup in progress, and the catching flag, which marks exactly that phase, is not consulted in the condition at all.

During a trigger catch the object is parented to the child named Sprite, not to the claw, and catching is set to true right afterwards. Only the ArmDown end event moves it under claw.transform. So for the whole opening and lowering part of a catch, transportedObject is non-null while the object is somewhere the release code does not expect it.

Take a catch that has just begun, with catching true, an object held and a claw that has no children of its own. Today a TRACRelease finds childCount equal to 0, the condition is false, and the method returns having done nothing. The request is gone, and the pickup runs on to its end with the object locked away inside.

Now take the same moment with a claw that carries two child parts, so childCount is 2. The condition is true even though the object is not one of those children. By its own summary the method orients and notifies each handle, snaps the hull closed and starts opening it. But catching is still true, and that flag decides whether ArmDown grips or lets go, so the chain ends in a grip. The handles have been told about a release that never happens.

With the new lines both cases behave alike. StartRelease sees catching true and a non-null object, sets releasePending and returns before touching any handle or mover. The pickup plays through: ArmDown puts the object on the claw, the hull closes, and the ShellClose end event calls StartRelease again. By then catching is false and the object is a child of the claw, so childCount is at least 1 and the normal release runs.

I considered letting go directly at ArmDown when a request is waiting, since the arm is already down there. That would skip the work StartRelease does on the handles, or force me to repeat it in a second spot. Waiting for ShellClose also fits how a release begins: it snaps the hull closed before opening it, and if the hull has just closed there is little or nothing to jump.

Starting the release at once by clearing catching in StartRelease is the other tempting route. It would cut the pickup animation off and snap the hull shut around an object that is still drifting under Sprite. Holding the request costs a short wait but leaves every step of the sequence intact. A request that comes after the grip, when catching is already false, still goes straight through, as it does now.

The waiting request must not outlive the pickup it belongs to. StartRelease therefore clears releasePending as soon as it gets past the catching check, before it looks at the object. That covers a second request sent after the grip, which runs immediately and must not leave the first one to fire later. It also means that a held object destroyed in the meantime produces no release and no leftover flag.

Other events end the pickup's story too. Reset drops the object, so it drops the request. A fresh trigger catch sets the flag to false, because a wish to let go of one object should not apply to the next. Leave clears it as well: a release firing during the departure would probably pull the carrier back to centre and drop the object there, which is not what the caller of TRACLeave wants. A request made after any of these is judged on its own.

Deferring on catching creates a duty that did not exist before: the flag must never stay true with an object held and no sequence running, or every later request would wait forever. SetObjectInside is one such path. If it interrupts a catch, the hull is probably snapped closed and the ArmDown event that would clear the flag may never arrive. It now finishes the catch itself and drops any waiting request.

The other path is a pickup cut short by raising the claw, which can probably reach ShellClose without passing ArmDown. Today the object is simply deactivated there, whatever its parent. In the new ShellClose case a catch that is still open is settled first: the object goes onto the claw and the claw closes. After that a release, whether waiting or requested later, finds the state it needs. This is also a small visible change, because the claw now closes in that situation.

Three places now need the same step of parenting to the claw, setting the local position from clawCenter and keeping z. Two of them already spell it out with identical statements. I pull that into PlaceOnClaw and let it clear catching, so being on the claw and having finished the catch cannot drift apart. ClawClose stays with its callers, since SetObjectInside should not gain the claw closing sound.

For callers the message names and signatures stay as they are. GameManager reads LastCathcedObject, and nothing here writes to it. What they can notice is timing: a TRACRelease sent mid-pickup now leads to a real release some moments later. One thing still has to be checked: StartRelease now runs from inside the shell mover's own end event, so that mover must accept a new state there. The arm mover is probably already driven that way when ArmDown leads to ArmUp.

A test should start a trigger catch, broadcast TRACRelease before ArmDown, and check that the object is still held and its handles not yet released. It should then step through to ShellClose and on to the next ArmDown, and expect isCarrying to be false. It is worth running this with an empty claw and with one that has children, since those two fail differently today. Further cases should send TRACLeave, a Reset or a TRACCatchObject while the request waits and expect no release to follow, and one should confirm that a release after TRACCatchObject during a catch works the first time.

@@ -160,10 +160,16 @@
 	/// </summary>
 	private bool transitioning = false;
 	/// <summary>
-	/// True from a trigger catch until the ArmDown end event; it decides whether ArmDown grips or
-	/// lets go.
+	/// True from a trigger catch until the object hangs from the claw, normally at the ArmDown end
+	/// event; it decides whether ArmDown grips or lets go, and whether StartRelease has to wait.
 	/// </summary>
 	private bool catching = false;
+	/// <summary>
+	/// Set when a release is asked for during a catch; the ShellClose end event then starts that
+	/// release. Dropped by Reset, Leave, SetObjectInside and a new trigger catch, so it never
+	/// applies to another object.
+	/// </summary>
+	private bool releasePending = false;
 	
 	private GameObject lastCatchedObject = null;
 	
@@ -561,6 +567,7 @@
 		
 		this.transportedObject = null;
 		this.followedObject = null;
+		this.releasePending = false;
 		this.transitioning = false;
 		this.catching = false;
 		
@@ -611,19 +618,45 @@
 			handle.InsideTRAC();
 		}
 		
+		// This may interrupt a trigger catch whose ArmDown event then never comes. PlaceOnClaw
+		// ends that catch, and a release waiting for it is dropped with it.
+		this.PlaceOnClaw();
+		this.releasePending = false;
+		
+		this.transportedObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hangs the held object from the claw at clawCenter, keeping its local z, and marks the catch
+	/// as finished. The caller makes sure that an object is held.
+	/// </summary>
+	private void PlaceOnClaw()
+	{
 		this.transportedObject.transform.parent = claw.transform;
 		this.transportedObject.transform.localPosition = new Vector3(this.clawCenter.x, this.clawCenter.y, this.transportedObject.transform.localPosition.z);
 		
-		this.transportedObject.SetActive(false);
+		this.catching = false;
 	}
 	
 	/// <summary>
 	/// Needs a held object that is still under the claw. Reactivates it, orients and notifies each
 	/// handle, then snaps the hull closed and starts opening it; that drives the StateMoverOnEnd
-	/// chain down to ArmDown, where ReleasePlayer detaches the object.
+	/// chain down to ArmDown, where ReleasePlayer detaches the object. During a catch the request
+	/// is only remembered, and the release starts once the hull has closed around the object.
 	/// </summary>
 	public void StartRelease()
 	{
+		// Until the claw grips the object it hangs under the Sprite child, and ArmDown would grip
+		// it instead of letting go, so the catch has to finish first.
+		if (this.catching && this.transportedObject != null)
+		{
+			this.releasePending = true;
+			return;
+		}
+		
+		// Cleared before anything else, so one request never starts two releases.
+		this.releasePending = false;
+		
 		if ((this.transportedObject != null) && claw.transform.childCount > 0)
 		{
 			this.transportedObject.SetActive(true);
@@ -701,10 +734,13 @@
 	/// <summary>
 	/// Animates away to the side opposite Arrive's entry. Only the MoveCenter end clears
 	/// transitioning, so after leaving, automatic thruster control stays off until a trigger catch,
-	/// Reset or a later arrival.
+	/// Reset or a later arrival. A release still waiting for a catch to finish is dropped, so the
+	/// object is carried away.
 	/// </summary>
 	public void Leave()
 	{
+		this.releasePending = false;
+		
 		if (this.direction >= 0)
 		{
 			this.flightMover.ChangeMovementState("MoveLeft");
@@ -783,7 +819,22 @@
 				// nothing is held.
 				if (this.transportedObject != null)
 				{
+					// A catch cut short by TRACClawUp may get here without ArmDown; it is
+					// finished now, or every later release would wait for it.
+					if (this.catching)
+					{
+						this.PlaceOnClaw();
+						this.ClawClose();
+					}
+					
 					this.transportedObject.SetActive(false);
+				}
+				
+				// The hull is closed, which is where a release starts from, so one asked for
+				// during the catch can run now. With nothing held it only clears the request.
+				if (this.releasePending)
+				{
+					this.StartRelease();
 				}
 				
 				break;
@@ -802,8 +853,7 @@
 				{
 					if (this.transportedObject != null)
 					{
-						this.transportedObject.transform.parent = claw.transform;
-						this.transportedObject.transform.localPosition = new Vector3(this.clawCenter.x, this.clawCenter.y, this.transportedObject.transform.localPosition.z);
+						this.PlaceOnClaw();
 						
 						this.ClawClose();
 					}
@@ -966,6 +1016,8 @@
 						this.transportedObject.transform.parent = this.transform.FindChild("Sprite");
 						
 						this.catching = true;
+						// A request left over from an earlier object must not release this one.
+						this.releasePending = false;
 						
 						// Once one unlocked handle qualifies, every handle on the object is told,
 						// locked or not.
